Rebuilding an elevation always throws away its colors: the construction goes back to the suite's colors and every root grid surface loses its insertion color overrides. Someone who only wants another grid has to redo that color work. Callers should be able to ask for the existing colors to stay. Constructions without an elevation, and callers that don't ask, should get the suite's colors as today.

Execute begins by calling SetIdenticalColors with the suite's colors and then walks the surfaces in the root grid, putting each InsertionGridPayload's ColorOverrides back to ColorOverrides.Default. Nothing guards either step. That is right for a first build, but the same command also serves a construction that already has an elevation, where the payload can be updated rather than replaced. The constructor has a switch for the payload and none for the colors, so a caller has no way to say that the color choices should survive.

I want an optional trailing constructor argument, keepColors, defaulting to false. Tying this to resetPayload is tempting, since that flag already separates starting over from updating, but callers such as the new elevation window and the test helpers pass false there and get the color reset today, so reusing it would silently change their result. A separate argument leaves those calls compiling and behaving as they do. The selection and the surface overrides belong under one condition, because keeping one while resetting the other would leave a mixture nobody chose.

A construction with no elevation payload needs care. It has no earlier elevation whose colors could be worth keeping, and skipping the reset would leave the new one without the suite's colors. So the reset is skipped only when keepColors is true and a payload exists. I test the property directly in the condition and leave the existing local where it is, after the color step. Moving that read upwards would save one access, but the payload could then be stale if setting colors happens to touch it, and I would rather not rest on that.

Take a construction with a payload and one surface whose overrides differ from the default. At present, building on it always ends the color step with the suite's colors and ColorOverrides.Default on that surface. With keepColors true, neither call runs and both values reach the rest of Execute untouched; with it false or omitted, the outcome is the present one. Take a construction whose ElevationGridPayload is null: keepColors true still gives the suite's colors, exactly as now.

Two limits remain. If the caller switches to a different suite, the kept colors may not be offered there; I leave that decision to the caller and say so in the field's comment, rather than guess at a comparison between suites. Also, the surfaces concerned are those present before the grid is created, so whether an individual override outlives a change in rows or columns probably depends on how the grid creation reuses elements, and that still has to be checked. Tests should pin down three cases: payload with the argument true, payload with it omitted, and no payload with it true. The opening description of the command also says colors are reset unconditionally, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a new rectangular elevation on a construction inside one transaction scope. It resets
- * colors to the suite's colors, picks a glazing filling assignment, and then either updates or
+ * colors to the suite's colors, unless asked to keep those of an existing elevation, picks a
+ * glazing filling assignment, and then either updates or
  * replaces the elevation payload. It then creates a rows-by-columns grid with uniform sizes and
  * runs preselection with a maximal-force configuration. Preselection must succeed before size
  * constraints are validated, notifications are sent and the transaction is committed; if it fails,
@@ -39,9 +40,16 @@
     /// instead of being updated.
     /// </summary>
     private readonly bool _resetPayload;
+    /// <summary>
+    /// When true, the colors of an existing elevation are left alone instead of being reset to the
+    /// suite's colors. This is independent of _resetPayload. Whether the kept colors suit a newly
+    /// chosen suite is up to the caller.
+    /// </summary>
+    private readonly bool _keepColors;
 
-    public CreateElevationConstructionCommand(Construction construction, SystemContainer systemContainer, int rows, int columns, int rowSize, int columnSize, bool resetPayload)
+    public CreateElevationConstructionCommand(Construction construction, SystemContainer systemContainer, int rows, int columns, int rowSize, int columnSize, bool resetPayload, bool keepColors = false)
     {
+        _keepColors = keepColors;
         _rows = rows;
         // Only construction and systemContainer are null-checked; rows, columns and the two sizes
         // are stored without range checks.
@@ -57,12 +65,17 @@
     {
         using (_construction.TransactionHandler.CreateScoped("NewElevation: Basic"))
         {
-            _construction.ColorSelection.SetIdenticalColors(_systemContainer.Suite.Item.Colors);
-            // This touches the surfaces present before CreateGrid runs below, setting each one's
-            // InsertionGridPayload color overrides back to ColorOverrides.Default.
-            foreach (var surface in _construction.RootGrid.Elements.OfType<Surface>())
+            // Without a payload there is no earlier elevation whose colors could be kept, so the
+            // suite's colors apply even when _keepColors is set.
+            if (!_keepColors || _construction.ElevationGridPayload is null)
             {
-                surface.UpdatePayload<InsertionGridPayload>(payload => payload with { ColorOverrides = ColorOverrides.Default });
+                _construction.ColorSelection.SetIdenticalColors(_systemContainer.Suite.Item.Colors);
+                // This touches the surfaces present before CreateGrid runs below, setting each one's
+                // InsertionGridPayload color overrides back to ColorOverrides.Default.
+                foreach (var surface in _construction.RootGrid.Elements.OfType<Surface>())
+                {
+                    surface.UpdatePayload<InsertionGridPayload>(payload => payload with { ColorOverrides = ColorOverrides.Default });
+                }
             }
             var elevationGridPayload = _construction.ElevationGridPayload;
             var fillingPreferenceEstimator = new FillingPreferenceEstimator(_systemContainer.Suite.Item.FillingAssignments);
